Recipe versions published for a future date are ignored in two places until they take effect. Two products can each be given a version that contains the other, and no publish is refused, so a loop appears once the waiting version is applied. Publishing must refuse this with the existing cycle error code, and the message should say when a waiting version is the cause. Also, deactivating a recipe that is not active yet does nothing, so its waiting version still switches it on later. Deactivation should cancel that version and report, publish and audit it as a real change.

The cycle check traces over a set of edges, and by its own comment that set is every active recipe's component edges plus the edges a modifier option can add at the till. A version with a future effective date belongs to neither group. Its items sit in the version tables until the schedule is applied, so for that whole period the check behaves as if the version did not exist.

That matters because a publish is where the loop gets refused, and the check there looks only at today's graph. Suppose product A has a version containing B waiting for Monday, and someone publishes B containing A today. The edge set has no A to B pair, so nothing leads from A back to B and the publish goes through. On Monday A's items become current, and the graph holds A to B and B to A together. Two future-dated publishes slip past each other in the same way.

Deactivation has a matching blind spot. When the head has is_active equal to 0, the method returns straight away with the unchanged row_version and the flag set to true. The statement that cancels SCHEDULED rows comes after that return. Its own comment says it exists so that a scheduled version cannot quietly reactivate a recipe that was turned off, yet a head that is inactive with a version still waiting never reaches it.

I treat these as one problem, because the second becomes more painful once the first is fixed. If waiting versions can block a publish, a user needs a way to drop one. For a recipe whose first version is only scheduled, deactivation is the natural route, and today it reports success while leaving the schedule in place. Fixing only the cycle check would leave people blocked by a version they cannot withdraw.

For the cycle check I add a fourth branch to the existing UNION. It takes the product from each SCHEDULED row for the tenant and the components from that version's items. It joins the recipe head only to skip deleted ones and deliberately does not look at is_active, since a waiting version is exactly what can turn an inactive head on. Cancelled rows fall out through the status filter, so cancelling a schedule frees the graph immediately.

The alternative is to simulate the graph at each effective date and refuse only loops that exist at some instant. That is more exact, but it depends on schedules being applied in date order and on time, and it gets complicated when one product has several waiting versions. Taking all edges together gives a simpler guarantee: if the combined graph has no loop, any order of activation is safe, because activation only turns waiting edges into current ones.

The price is that some harmless plans are refused. If A contains B only between Monday and Tuesday, and B is to contain A from Wednesday, the combined graph still shows a loop while both of A's versions are waiting. I accept that. The check already ignores dates for current recipes, so a future-dated publish is measured against what is active now, and a refused publish is far cheaper than a loop that surfaces later with nobody at the screen.

Another option is to check again when a version is activated and refuse it there. I do not want that as the main defence. By then the person who chose the ingredients is probably gone, and a refused activation needs somewhere to report to. Publishing is where the conflict can still be explained and corrected.

The explanation needs care, because a user who opens the current recipes will find no loop at all. So when the full check fails, I run it again without waiting versions to choose the text. If the current graph alone is enough, the message stays word for word what it is now. Otherwise a second Turkish message says that the loop arises when a future-dated version takes effect. Both carry ErrRecipeCycle, so anything branching on the code is unaffected, and the extra query runs only on a failing publish.

To support that, WouldCreateCycleAsync takes an optional includeScheduled argument at the end, true by default. Existing calls compile as they are and get the stricter answer. If modifier editing also uses this check, which seems likely given the modifier edges in it, it gains the same protection. The local service and the cloud command handler both reach publishing and deactivation through PublishAsync and DeactivateAsync, and neither signature changes.

In DeactivateAsync I move the cancellation ahead of the test on is_active and use the number of rows it changed. Only a head that is inactive with nothing cancelled remains a no-op. Everything else follows the normal path: row_version goes up by one, the RecipeDeactivated event carries the new value and an audit row is written. An active recipe ends in the same state as now, with the same audit text. The version check still runs first, so a stale expectedVersion cancels nothing.

Take a head with is_active 0, row_version 1 and one waiting schedule. Today the call returns row_version 1 with the flag true, and the schedule remains SCHEDULED. Afterwards the schedule is CANCELLED with RECIPE_DEACTIVATED, the result has row_version 2 with the flag false, and the audit text records one cancelled version. A second call finds nothing waiting and returns 2 with true. A retry that still passes 1 as the expected version should now meet the concurrency check, as it would after deactivating an active recipe.

I reuse the RecipeDeactivated event with its present payload instead of inventing another type, because whatever consumes these events may rest on the names and shapes. Whether the receiving side drops its own copy of a waiting version on that event, even for a recipe it already holds as inactive, still has to be checked. It is also worth confirming that the scheduler leaves no status other than SCHEDULED on a row it intends to try again, since the new branch reads only that one.

Tests should pin the A and B case in both forms, with the second publish immediate and with it future-dated, expecting RECIPE_CYCLE and the new text. A loop in current recipes must keep the old text. Cancelling A's waiting version should let B containing A through, and another tenant's schedules must have no influence. For deactivation, I want the inactive head with a waiting version, the inactive head with none, which must write no event or audit row, and the active head with a waiting version, whose audit text must stay "deaktive edildi".

@@ -4,9 +4,11 @@
  * loads tenant stock data and rejects cycles before any write. It then creates the recipe head if
  * needed, writes an immutable version row with priced item rows, and either records a schedule or
  * activates the version at once. ActivateVersionAsync copies a version snapshot onto the head and
- * rebuilds the current item rows, which are among the edges WouldCreateCycleAsync reads. Each
- * write path raises row_version by one, emits a master-data event carrying that value, and adds an
- * audit row.
+ * rebuilds the current item rows. WouldCreateCycleAsync reads those rows together with the items of
+ * versions still waiting on a schedule, so a loop is refused before the scheduler can complete it.
+ * DeactivateAsync cancels waiting schedules, also when the recipe is not active yet. Each write
+ * path raises row_version by one, emits a master-data event carrying that value, and adds an audit
+ * row.
  */
 using System.Data;
 using Dapper;
@@ -114,8 +116,20 @@
         }
 
         // ---- cycle prevention (tenant-scoped; avoids a cross-tenant false positive) ----
+        // Versions waiting on a schedule count too, whether this publish is immediate or
+        // future-dated: they become current later without passing through this check again.
         if (await WouldCreateCycleAsync(conn, tx, scope.TenantId, productId, componentIds, ct))
-            return InventoryCoreFailure.Invalid("Reçete döngüsü: bir ürün doğrudan ya da dolaylı olarak kendini içeremez.", ErrRecipeCycle);
+        {
+            // The code is the same in both cases. The text differs because a loop that runs through
+            // a waiting version cannot be found by looking at the current recipes.
+            var inCurrentGraph = await WouldCreateCycleAsync(
+                conn, tx, scope.TenantId, productId, componentIds, ct, includeScheduled: false);
+            return InventoryCoreFailure.Invalid(
+                inCurrentGraph
+                    ? "Reçete döngüsü: bir ürün doğrudan ya da dolaylı olarak kendini içeremez."
+                    : "Reçete döngüsü: ileri tarihli bir reçete sürümü yürürlüğe girdiğinde bir ürün kendini içermiş olur.",
+                ErrRecipeCycle);
+        }
 
         // ---- header ----
         var header = await LoadHeaderAsync(conn, tx, scope.TenantId, productId, ct);
@@ -313,7 +327,8 @@
 
     /// <summary>
     /// Deactivate a recipe: the product stops consuming stock and can no longer
-    /// be sold, until a new version is published.
+    /// be sold, until a new version is published. Versions waiting on a schedule
+    /// are cancelled as well, including those of a recipe that is not active yet.
     /// </summary>
     public static async Task<InventoryCoreResult<RecipeDeactivated>> DeactivateAsync(
         IDbConnection conn,
@@ -333,9 +348,14 @@
         var vfail = InventoryCoreHttp.CheckVersion(expectedVersion, header.row_version, RecipeLabel);
         if (vfail is not null) return vfail;
 
-        // Deactivating an already inactive recipe is a no-op: no write, event or audit. It returns
-        // the unchanged row_version with the flag set to true.
-        if (header.is_active == 0)
+        // Waiting schedules are cancelled before the active flag is looked at. A recipe whose first
+        // version is only scheduled has an inactive head, and that version would otherwise still
+        // switch the recipe on.
+        var cancelledSchedules = await CancelWaitingSchedulesAsync(conn, tx, header.id, ct);
+
+        // Only an inactive recipe with nothing waiting is a no-op: no write, event or audit. It
+        // returns the unchanged row_version with the flag set to true.
+        if (header.is_active == 0 && cancelledSchedules == 0)
             return InventoryCoreResult<RecipeDeactivated>.Ok(new RecipeDeactivated(header.id, productId, header.row_version, true));
 
         var nowText = now.ToString("O");
@@ -344,11 +364,11 @@
         await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE restaurant_recipes SET is_active=0, row_version=row_version+1, updated_at=@Now, updated_by=@UserId WHERE id=@Id",
             new { Id = header.id, Now = nowText, scope.UserId }, tx, cancellationToken: ct));
-        // Pending schedules are cancelled with a reason, so a scheduled version cannot quietly
-        // reactivate a recipe that was turned off.
-        await conn.ExecuteAsync(new CommandDefinition(
-            "UPDATE recipe_schedules SET status='CANCELLED', last_error='RECIPE_DEACTIVATED' WHERE recipe_id=@Id AND status='SCHEDULED'",
-            new { Id = header.id }, tx, cancellationToken: ct));
+        // The audit text separates a recipe that was turned off from one that was not active and
+        // only lost its waiting versions.
+        var auditDetail = header.is_active == 0
+            ? $"etkin değildi, bekleyen {cancelledSchedules} sürüm iptal edildi"
+            : "deaktive edildi";
 
         // Matches the row_version written by the update above, as the head was read in this same
         // transaction.
@@ -356,9 +376,22 @@
         await MasterDataEvents.EmitAsync(conn, tx, dialect, scope.TenantId, scope.BranchId, scope.TerminalId,
             "Recipe", header.id, "RecipeDeactivated", newRowVersion, new { recipeId = header.id, productId, deactivatedAt = now, scope.UserId }, now, ct);
         // The audit entity id is the product id, not the recipe id, the same as in publish.
-        await AuditAsync(conn, tx, scope, "recipe.deactivate", productId, "deaktive edildi", nowText, ct);
+        await AuditAsync(conn, tx, scope, "recipe.deactivate", productId, auditDetail, nowText, ct);
+        // The flag is false whenever this call changed something, also when it only cancelled
+        // waiting versions of an inactive recipe.
         return InventoryCoreResult<RecipeDeactivated>.Ok(new RecipeDeactivated(header.id, productId, newRowVersion, false));
     }
+
+    /// <summary>
+    /// Cancels every schedule of the recipe that has not been applied yet and returns how many
+    /// there were. The reason is stored with each row, so a scheduled version cannot quietly
+    /// reactivate a recipe that was turned off.
+    /// </summary>
+    private static Task<int> CancelWaitingSchedulesAsync(
+        IDbConnection conn, IDbTransaction tx, string recipeId, CancellationToken ct)
+        => conn.ExecuteAsync(new CommandDefinition(
+            "UPDATE recipe_schedules SET status='CANCELLED', last_error='RECIPE_DEACTIVATED' WHERE recipe_id=@Id AND status='SCHEDULED'",
+            new { Id = recipeId }, tx, cancellationToken: ct));
 
     /// <summary>
     /// Make a published version the recipe head. Mirrors the snapshot and
@@ -436,14 +469,21 @@
     /// <summary>
     /// Would adding <paramref name="componentIds"/> to the recipe of <paramref name="productId"/>
     /// introduce a cycle anywhere in the tenant's component graph?
+    /// <paramref name="includeScheduled"/> also counts the versions still waiting on a schedule;
+    /// pass false only to ask about the graph as it stands right now.
     /// </summary>
     internal static async Task<bool> WouldCreateCycleAsync(IDbConnection conn, IDbTransaction? tx, string tenantId,
-        string productId, IReadOnlyCollection<string> componentIds, CancellationToken ct)
+        string productId, IReadOnlyCollection<string> componentIds, CancellationToken ct,
+        bool includeScheduled = true)
     {
         // The edge set we trace over: every active recipe's component edges
         // plus the edges a modifier option can add at the till. They live in
         // the same `effective` namespace, so a cycle caused by the modifier
         // graph can only be prevented here.
+        //
+        // Versions waiting on a schedule add their edges next to the current
+        // ones, without regard to their dates. If the combined graph has no
+        // cycle, the schedules can be applied in any order without making one.
         //
         // Scoped to the tenant.
         var edges = (await conn.QueryAsync<EdgeRow>(new CommandDefinition(
@@ -469,7 +509,18 @@
             "    ON cmg.category_id = p.category_id AND cmg.tenant_id = p.tenant_id\r\n" +
             "  JOIN restaurant_modifier_options o ON o.group_id = cmg.group_id AND o.deleted_at IS NULL\r\n" +
             "  JOIN restaurant_modifier_recipe_effects e ON e.option_id = o.id AND e.deleted_at IS NULL\r\n" +
-            " WHERE p.tenant_id=@TenantId AND p.deleted_at IS NULL AND e.tenant_id=@TenantId AND e.quantity > 0",
+            " WHERE p.tenant_id=@TenantId AND p.deleted_at IS NULL AND e.tenant_id=@TenantId AND e.quantity > 0" +
+            // (4) components of versions waiting on a schedule
+            // The head may still be inactive, because applying the version is
+            // what turns it on, so is_active is not checked.
+            (includeScheduled
+                ? "\r\nUNION\r\n" +
+                  "SELECT s.product_id, vi.component_product_id\r\n" +
+                  "  FROM recipe_schedules s\r\n" +
+                  "  JOIN restaurant_recipes r ON r.id = s.recipe_id AND r.deleted_at IS NULL\r\n" +
+                  "  JOIN recipe_version_items vi ON vi.version_id = s.version_id AND vi.tenant_id = s.tenant_id\r\n" +
+                  " WHERE s.tenant_id=@TenantId AND s.status='SCHEDULED'"
+                : string.Empty),
             new { TenantId = tenantId }, tx, cancellationToken: ct))).ToList();
 
         // UNION already removes duplicate edge pairs. Grouping by parent product and applying
